The circus and Loopy Roads tests check that a finished game grants its multiplier and timer. They never check what happens when that timer runs out. A multiplier that never ends, or a circus icon that stays hidden for good, would go unnoticed. Both tests should also confirm that the bonus wears off when its time ends, and that the circus can be opened again afterwards.

The circus test feeds the clown and checks the result: `Circus_Multiplier` is 1 + 20 × 0.0051, and `Circus_RemainingTime` sits between 21590 and 21600. After closing the scene it asserts that `btn_OpenCircus` is gone, with the comment that the icon hides while the multiplier runs. That comment promises the icon comes back, but nothing checks the return. The Loopy Roads test works the same way. It asserts `LoopyRoads_Multiplier` equals 1 + laps × 0.025 and the remaining time equals 18000, then closes the scene and stops. Only the start of each reward is covered, never its end. A bonus that never expires would make every later earning wrong, and a circus that never reopens would lock out the mini-game. Neither would fail these tests today.

Waiting six or five real hours in a test is out of the question. The file already shortens long waits by writing to the state directly: `Circus_UI.Instance.SecodsToFinish = 2`, `skill.dTimeToWave = 0.1`, `kitty.DurationToFinishTaps = 0`. I follow that style and set the remaining time to 1, then run the engine for 1.5 seconds. `Circus_RemainingTime` and `LoopyRoads_RemainingTime` are read as doubles here, through `InRange` and the precision overload of `Equal`. So they are probably plain countdown fields that can be assigned. I considered a separate test that fakes elapsed wall-clock time. That would need a clock hook the file doesn't use, so I stay with the shortening pattern.

For the circus, after the timer runs out the multiplier must be exactly 1. The remaining time must be at or below zero; I use `<= 0` because the countdown may clamp at zero or go slightly under, and either is fine. The icon must be found again, and `Player_MaxLevelReached` is still 5 from earlier in the test, so the level gate doesn't hide it. The existing `Null` check stays before the new block, so "hidden while running" and "back after expiry" are both pinned. For Loopy Roads, the multiplier returns to 1. The diamond earned for the round stays, so `QtyDiamonds` remains 1. `LoopHighScore` still holds the laps, since an expiring bonus must not wipe the best score.

With the numbers in the tests: after twenty taps the circus multiplier is 1.102 and about 21590 seconds remain. Today the test ends there. With the new lines, the remaining time becomes 1 and 1.5 seconds pass. The multiplier must then read 1 and `btn_OpenCircus` must exist. For Loopy Roads with, say, 30 laps, the multiplier is 1.75 with 18000 seconds left. After the shortened expiry it must be 1, while the diamond count and the stored high score stay at 1 and 30.

These checks come after the mini-game scenes close, so the rewards manager in the main scene does the countdown. Both tests only gain assertions; none of the existing ones are loosened.

@@ -49,6 +49,13 @@
 		Assert.Null(GameObject.Find("CircusManager"));
 		// the icon hides while the multiplier runs
 		Assert.Null(GameObject.Find("btn_OpenCircus"));
+
+		// when the 6 hours run out the multiplier ends and the icon comes back
+		GameLogic.Instance.ManagerRewards.Circus_RemainingTime = 1; // the rest of the 6 hours, shortened
+		Engine.Run(1.5f);
+		Assert.Equal(1, GameLogic.Instance.ManagerRewards.Circus_Multiplier, 6);
+		Assert.True(GameLogic.Instance.ManagerRewards.Circus_RemainingTime <= 0);
+		Assert.NotNull(GameObject.Find("btn_OpenCircus"));
 	}
 
 	[Fact]
@@ -163,6 +170,14 @@
 		Engine.Run(2f);
 		Assert.False(UI_Manager.MINIGAME_OPENED);
 		Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("LoopyRoads_Scene").isLoaded);
+
+		// after the 5 hours the speed multiplier is spent; the diamond and the high score stay
+		rewards.LoopyRoads_RemainingTime = 1; // the rest of the 5 hours, shortened
+		Engine.Run(1.5f);
+		Assert.Equal(1, rewards.LoopyRoads_Multiplier, 6);
+		Assert.True(rewards.LoopyRoads_RemainingTime <= 0);
+		Assert.Equal(1, GameLogic.Instance.QtyDiamonds);
+		Assert.Equal(laps, TotPlayerPref.GetDouble("LoopHighScore"));
 	}
 
 	[Fact]
